Acquiring a broker grant and finishing sign-in with it is written twice, once in SignInAsync and once in the silent branch of EnsureAsync. Each copy passes a different run of nulls to Complete by position. EnsureAsync also has the whole refresh-token exchange inline. Each grant source should be written once, with no change to what callers see, so the next change to one path reaches every caller.

Today SignInAsync asks the broker for an interactive grant and hands the access token, ID token and broker account id to Complete. The broker branch of EnsureAsync does the same thing with two differences: it passes the saved account id and false for interactivity, and it passes the saved record to Complete. Both paths call AcquireAsync and Complete with the same shape. Complete takes six positional arguments, and three of them are null in different slots depending on the path, so the two copies are easy to let drift apart. A change to how a broker grant is read, such as another field from BrokerGrant, has to be made in both copies. The refresh-token path sits inline in EnsureAsync with its own try/catch. As a result, EnsureAsync mixes choosing a grant source with running one.

I want each grant source in one private method. FromBroker takes the account id, the interactive flag and the saved record, acquires the grant and completes it. FromRefreshToken takes the saved record, posts the refresh grant, maps the refusal codes to AccountRequired and completes with the new or kept refresh token. After that, SignInAsync and EnsureAsync only decide which source to use. I could make Complete accept a BrokerGrant directly. But the refresh path has no BrokerGrant, and building one would mean relying on how that type is constructed elsewhere, so I leave Complete's signature alone.

I keep SignInAsync and EnsureAsync as async methods that await the helpers. If SignInAsync simply returned the helper's Task, an exception thrown while creating the lazy Broker would still be raised inside that task, because FromBroker reads Broker. Keeping await keeps every exception inside the returned task, as now. The order of checks in EnsureAsync stays the same: cached account, missing or foreign record, broker record with an account id, missing refresh token. A broker record without an account id still falls through to the refresh-token check, as it does today.

Two examples show the arguments stay identical. Take SignInAsync on a fresh start. Today it calls AcquireAsync(clientId, null, true, ParentWindow, token) and then Complete(access, idToken, null, grant.AccountId, null, token). With the new lines, FromBroker(null, true, null, token) makes exactly those two calls. Now take a saved record with Provider "broker" and BrokerAccountId "abc". Today the calls are AcquireAsync(clientId, "abc", false, …) and Complete(…, saved, grant.AccountId, null, token). With the new lines, FromBroker("abc", false, saved, token) produces the same pair. For a refresh record whose token is refused with invalid_grant, AccountRequired still comes out of EnsureAsync. A reply without a refresh_token still falls back to saved.RefreshToken.

No caller needs to change, because only private members are added. Tests built through the harness should pin three things. A silent start with a saved broker account passes that id and interactive false to the broker. An interactive sign-in passes a null id and true. A refused refresh grant still raises AccountRequired and leaves no account set.

@@ -30,8 +30,7 @@
   return diff == 0;
  }
  public async Task<GameAccount> SignInAsync(CancellationToken token) {
-  BrokerGrant grant = await Broker.AcquireAsync(config.MicrosoftClientId, null, true, ParentWindow, token).ConfigureAwait(false);
-  return await Complete(grant.AccessToken, grant.IdToken, null, grant.AccountId, null, token).ConfigureAwait(false);
+  return await FromBroker(null, true, null, token).ConfigureAwait(false);
  }
  /// <summary>
  /// Null when no account is saved for this client id; the controller turns that into AccountRequired.
@@ -40,15 +39,9 @@
   if (Account != null && Account.ExpiresUtc > DateTime.UtcNow.AddMinutes(5)) return Account;
   LoginSecret saved = Load();
   if (saved == null || saved.ClientId != config.MicrosoftClientId) return null;
-  if (saved.Provider == "broker" && !string.IsNullOrEmpty(saved.BrokerAccountId)) {
-   BrokerGrant grant = await Broker.AcquireAsync(config.MicrosoftClientId, saved.BrokerAccountId, false, ParentWindow, token).ConfigureAwait(false);
-   return await Complete(grant.AccessToken, grant.IdToken, saved, grant.AccountId, null, token).ConfigureAwait(false);
-  }
+  if (saved.Provider == "broker" && !string.IsNullOrEmpty(saved.BrokerAccountId)) return await FromBroker(saved.BrokerAccountId, false, saved, token).ConfigureAwait(false);
   if (string.IsNullOrEmpty(saved.RefreshToken)) return null;
-  Dictionary<string, object> reply;
-  try { reply = await web.PostAsync(TokenUrl, new Dictionary<string, string> { { "client_id", config.MicrosoftClientId }, { "grant_type", "refresh_token" }, { "refresh_token", saved.RefreshToken }, { "scope", "XboxLive.signin offline_access" } }, token, true).ConfigureAwait(false); }
-  catch (HttpFailure failure) when (new[] { "invalid_grant", "interaction_required", "login_required", "consent_required" }.Contains(failure.ErrorCode)) { throw new AccountRequired(); }
-  return await Complete(Json.Str(reply, "access_token", ""), Json.Str(reply, "id_token", null), saved, null, Json.Str(reply, "refresh_token", saved.RefreshToken), token).ConfigureAwait(false);
+  return await FromRefreshToken(saved, token).ConfigureAwait(false);
  }
  async Task<GameAccount> Complete(string microsoftToken, string idToken, LoginSecret saved, string brokerAccountId, string refreshToken, CancellationToken token) {
   log.Secret(microsoftToken);
@@ -70,6 +63,22 @@
   return account;
  }
  /// <summary>
+ /// A broker grant, silent for a known account id or interactive for a new sign-in, carried through Complete.
+ /// </summary>
+ async Task<GameAccount> FromBroker(string accountId, bool interactive, LoginSecret saved, CancellationToken token) {
+  BrokerGrant grant = await Broker.AcquireAsync(config.MicrosoftClientId, accountId, interactive, ParentWindow, token).ConfigureAwait(false);
+  return await Complete(grant.AccessToken, grant.IdToken, saved, grant.AccountId, null, token).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// The saved refresh token traded for a new Microsoft token; a refused grant asks for a new sign-in, and a reply without a new refresh token keeps the saved one.
+ /// </summary>
+ async Task<GameAccount> FromRefreshToken(LoginSecret saved, CancellationToken token) {
+  Dictionary<string, object> reply;
+  try { reply = await web.PostAsync(TokenUrl, new Dictionary<string, string> { { "client_id", config.MicrosoftClientId }, { "grant_type", "refresh_token" }, { "refresh_token", saved.RefreshToken }, { "scope", "XboxLive.signin offline_access" } }, token, true).ConfigureAwait(false); }
+  catch (HttpFailure failure) when (new[] { "invalid_grant", "interaction_required", "login_required", "consent_required" }.Contains(failure.ErrorCode)) { throw new AccountRequired(); }
+  return await Complete(Json.Str(reply, "access_token", ""), Json.Str(reply, "id_token", null), saved, null, Json.Str(reply, "refresh_token", saved.RefreshToken), token).ConfigureAwait(false);
+ }
+ /// <summary>
  /// A record that no longer unprotects for this user counts as none.
  /// </summary>
  LoginSecret Load() {
